Correcting a side's contact tip offset takes several manual steps today. The Calculate methods only hand back a new offset. The caller has to store it and also remember to clear the aim and CTWD errors behind it; if those stay, the next calculation corrects for the same errors again. We want to be able to commit a side's correction in one step, and all three sides together, so that errors are used only once. A side without errors must stay untouched, and the caller should learn whether anything changed. The existing Calculate and Reset behaviour and the serialized data must not change.

Each Calculate method passes the stored offset, the aim error and the CTWD error of one side to the injected calculator and returns what comes back. Nothing is written. The comment on the left one says so outright: LeftContactTipOffset changes only if the caller assigns the result. That is a fair contract for a preview, but it leaves the second half of the job, committing the correction, to every caller.

The trap is that the offset is both an input and the output. Once a caller assigns the result to LeftContactTipOffset, the two left errors still hold the values that produced it. Calling CalculateLeftAimOffset again then feeds the corrected offset and the old errors back in, and the correction is probably made a second time. So a correct commit is really three assignments per side, and nothing in the class helps to keep them together.

A small example makes it concrete. I take a stub calculator that simply shifts the first component by the aim error; the real formula lives elsewhere and I assume nothing about it. With a zero left offset, an aim error of 0.5 and a CTWD error of 0, CalculateLeftAimOffset gives a shift of 0.5. If the caller stores that and calculates again, the answer is 1.0, because the aim error is still 0.5. With a committing method, the first call stores 0.5 and sets the error to 0, and the second call finds no error, returns false and leaves 0.5 in place.

I could make the Calculate methods store their result, but that would break anyone who uses them to look at a value first, and it contradicts their documented behaviour. The Reset methods are no help either: by the header they zero one side, which probably includes the very offset that was just computed. Separate Apply methods, one for each side, leave both existing families as they are. Each Apply method gets its value by calling its Calculate counterpart, so there is still only one place per side that picks the calculator arguments.

When both errors of a side are exactly zero, Apply returns false before it reaches the calculator. That is what makes a repeated call harmless whatever the calculator does with zero input. I expect it to return the offset unchanged in that case, but that still has to be checked, and if it does something else, a caller who wants that result can go on using Calculate. An exact comparison with 0 is right here, because 0 is literally what Apply assigns after using the errors; a tolerance would quietly swallow small real errors. The test needs both errors to be zero, so a side with only a CTWD error is still corrected. A NaN error does not equal 0 and therefore goes to the calculator, just as it does through Calculate.

The order inside the method matters. The offset is assigned from the calculation first, and the errors are cleared only afterwards. If the calculator throws, or is null while an error is present, the exception leaves the method before any assignment, so the side keeps its offset and its errors and the call can be repeated. I do not catch anything, since the class already documents a NullReferenceException for a missing calculator. That comment does need more precise wording: an Apply method needs the calculator only on a side that has errors.

For the joint position as a whole I add a method that applies left, top and right in turn and returns true if any of them changed. The three results go into locals before they are combined; chaining the calls directly with the short-circuiting operator would skip top and right as soon as left had changed. If a later side throws, the earlier ones stay applied. I considered calculating all three before storing any, but since applied sides have zero errors, a repeat call simply picks up the sides that remain, so the extra bookkeeping buys nothing. The comment on the method states this.

IsOptimizedForTracking stays out of it. Whether a position counts as optimized looks like a decision for the caller, and TrackingOptimizations reads that flag for several joint positions, so flipping it as a side effect could change results elsewhere. I say so in the comment on the left method. I also add only methods and no properties, because the class is serialized and a new public property could show up in the stored data.

Two more comments have to follow. The header describes the Calculate and Reset families and should mention the third one, and the remark that the left offset changes only when the caller assigns the result should point to the new alternative.

Tests should use a stub calculator that counts its calls and returns a recognisable offset. They should pin down, for each side, that applying stores that offset, clears both errors and leaves the other two sides alone; that a second call returns false without reaching the stub; that a CTWD error alone is enough; that a throwing stub leaves offset and errors as they were; and that applying all sides processes top and right even when left has already changed. One more should confirm that Calculate still stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds tracking calibration for one joint position: a tracking-optimized flag and, for each of
  * the left, top and right sides, an aim error, a CTWD error and a contact tip offset. The
- * Calculate methods pass one side's stored offset and errors to the injected calculator. The Reset
+ * Calculate methods pass one side's stored offset and errors to the injected calculator. The Apply
+ * methods store that result as the side's offset and clear the errors it corrects. The Reset
  * methods zero one side.
  */
 using System.Runtime.Serialization;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Excluded from serialization, so it has to be assigned before any Calculate method is
-		/// called; if it is left null, those calls throw NullReferenceException.
+		/// called, or any Apply method on a side that has errors; if it is left null, those calls
+		/// throw NullReferenceException.
 		/// </summary>
 		[IgnoreDataMember]
 		public ITrackingOptimizationOffsetCalculator TrackingOptimizationOffsetCalculator { get; set; }
@@ -45,11 +47,29 @@
 
 		/// <summary>
 		/// Returns the new offset without storing it; LeftContactTipOffset changes only if the
-		/// caller assigns the result.
+		/// caller assigns the result or uses ApplyLeftAimOffset instead.
 		/// </summary>
 		public Vector3 CalculateLeftAimOffset()
 		{
 			return TrackingOptimizationOffsetCalculator.CalculateLeftAimOffset(LeftContactTipOffset, LeftAimErrorForOffsetCalculation, LeftCTWDErrorForOffsetCalculation);
+		}
+
+		/// <summary>
+		/// Stores the calculated offset in LeftContactTipOffset and zeroes both left errors, so that
+		/// they are not corrected twice. Returns false and changes nothing if both are already zero.
+		/// Leaves IsOptimizedForTracking as it is.
+		/// </summary>
+		public bool ApplyLeftAimOffset()
+		{
+			if (LeftAimErrorForOffsetCalculation == 0 && LeftCTWDErrorForOffsetCalculation == 0)
+			{
+				return false;
+			}
+
+			LeftContactTipOffset = CalculateLeftAimOffset();
+			LeftAimErrorForOffsetCalculation = 0;
+			LeftCTWDErrorForOffsetCalculation = 0;
+			return true;
 		}
 
 		public Vector3 CalculateTopAimOffset()
@@ -57,9 +77,47 @@
 			return TrackingOptimizationOffsetCalculator.CalculateTopAimOffset(TopContactTipOffset, TopAimErrorForOffsetCalculation, TopCTWDErrorForOffsetCalculation);
 		}
 
+		public bool ApplyTopAimOffset()
+		{
+			if (TopAimErrorForOffsetCalculation == 0 && TopCTWDErrorForOffsetCalculation == 0)
+			{
+				return false;
+			}
+
+			TopContactTipOffset = CalculateTopAimOffset();
+			TopAimErrorForOffsetCalculation = 0;
+			TopCTWDErrorForOffsetCalculation = 0;
+			return true;
+		}
+
 		public Vector3 CalculateRightAimOffset()
 		{
 			return TrackingOptimizationOffsetCalculator.CalculateRightAimOffset(RightContactTipOffset, RightAimErrorForOffsetCalculation, RightCTWDErrorForOffsetCalculation);
+		}
+
+		public bool ApplyRightAimOffset()
+		{
+			if (RightAimErrorForOffsetCalculation == 0 && RightCTWDErrorForOffsetCalculation == 0)
+			{
+				return false;
+			}
+
+			RightContactTipOffset = CalculateRightAimOffset();
+			RightAimErrorForOffsetCalculation = 0;
+			RightCTWDErrorForOffsetCalculation = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies left, top and right in turn and returns true if any side changed. If one side
+		/// throws, the sides before it stay applied, and a repeated call handles only the rest.
+		/// </summary>
+		public bool ApplyAimOffsets()
+		{
+			bool leftApplied = ApplyLeftAimOffset();
+			bool topApplied = ApplyTopAimOffset();
+			bool rightApplied = ApplyRightAimOffset();
+			return leftApplied || topApplied || rightApplied;
 		}
 
 		/// <summary>
